Dragging the field of view wedge moves the angle by a full degree for every pixel of pointer travel, which is too coarse at narrow angles, where one degree is a large share of the view. Holding Shift while dragging should slow the adjustment to a tenth of that. Pressing or releasing Shift mid-drag must not make the angle jump. Dragging without Shift should feel as it does today.

At present the field of view drag is anchored once, at the press position and the horizontal angle the camera has at that moment. Every drag event recomputes the angle as dragStartFOV plus the downward distance times DRAG_SPEED, which is 1, and clamps the result to 5 to 175 degrees. That is quick for large sweeps, but one pixel is always one degree. At the narrow end a single pixel takes the view from 5 to 6 degrees, a fifth more, and nothing in the gesture allows a smaller step.

Lowering DRAG_SPEED itself would give precision but make everyone drag ten times as far for the usual adjustments, so I want a second speed that applies only while Shift is held. Shift is a common modifier for fine control, and either Shift key should work. I read it through Unity's Input class, which assumes the project has the classic input handling enabled. That is probably so for a desktop interface like this, but it has to be checked. Using the right mouse button instead would change what a right-button drag does today, so I leave that alone.

The catch is the fixed anchor. Simply picking a different multiplier on each event would rescale the whole distance already travelled. Suppose the drag starts at 70 degrees with the press at y 400, and the pointer is at 380, so the angle is 90. If Shift goes down and the pointer moves to 374, a plain multiplier swap gives 70 plus 26 times 0.1, or 72.6, a visible lurch. So when the modifier state changes I restart the measurement from the last applied angle and the current pointer position. If the first event with Shift arrives at 379, the angle stays at 90, and moving on to 374 gives 90.5. The travel in that one switching event is ignored, which I accept as the price of never jumping.

The last applied angle has to be the clamped one. With the same start, dragging to y 280 asks for 190 and gets 175. If Shift is pressed then, the fine drag begins from 175, so moving up ten pixels gives 174 straight away instead of first working off the overshoot. I keep that angle in a field, set when the drag starts and after each clamp, so that I need not read it back from the camera, where a conversion could introduce a small difference. The modifier is also sampled at the start, so a drag begun with Shift held is fine from the press position: 20 pixels down from 70 gives 72, where today it gives 90.

A test should pin down the unmodified case, 20 pixels down from 70 still giving 90, then the same movement with Shift giving 72, and a switch in each direction leaving the angle unchanged on the switching event. The limits of 5 and 175 must hold at both speeds. The comment that promises 20 degrees for 20 pixels needs to mention the slower speed. The angle label is probably rounded to whole degrees, so a fine step may show in the view before the number changes; I leave the label format as it is.

@@ -24,7 +24,8 @@
 	private const float DEFAULT_FIELD_OF_VIEW = 70f;    // Post-processing effects are created assuming 70-deg FOV. Text should look clearest at that FOV.
 	private const float MINIMUM_ANGLE = 5f;
     private const float MAXIMUM_ANGLE = 175f;
-    private const float DRAG_SPEED = 1f;
+    private const float DRAG_SPEED = 1f;            // Degrees per pixel
+    private const float FINE_DRAG_SPEED = 0.1f;     // Degrees per pixel while Shift is held
 
     // Min/Max Y coordinates for slider
     private const float MIN_FOCAL_PLANE_SLIDER_Y = 153f;
@@ -40,6 +41,8 @@
 
     float dragStartY;
 	float dragStartFOV;
+	float dragCurrentFOV;   // Last angle applied by the drag, after clamping
+	bool dragIsFine;
 
     public void Awake() {
         Instance = this;
@@ -137,19 +140,39 @@
         IxvoVo.UserInteractionManager.Instance.LockCameraMovement();
 
 		// Measured from the press position rather than the last frame. Dragging down 20 pixels
-		// adds 20 degrees.
+		// adds 20 degrees, or 2 degrees while Shift is held.
 		dragStartY = ped.pressPosition.y;
 		dragStartFOV = CameraControl.getHorizontalFieldOfView(ClientChooser.getMainCamera());
-	}
-
+		dragCurrentFOV = dragStartFOV;
+		dragIsFine = IsFineDragHeld();
+	}
+
+	private static bool IsFineDragHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Holding Shift slows the drag for precise angles. It can be pressed or released mid-drag.
+	/// </summary>
 	public void OnDragFieldOfView(BaseEventData args) {
 		PointerEventData ped = (args as PointerEventData);
+
+		// When the speed changes, measure from here on. Otherwise the distance already dragged
+		// would be rescaled and the angle would jump.
+		bool isFine = IsFineDragHeld();
+		if (isFine != dragIsFine) {
+			dragIsFine = isFine;
+			dragStartY = ped.position.y;
+			dragStartFOV = dragCurrentFOV;
+		}
+
 		float dragAmountY = dragStartY - ped.position.y;
-        float newFOV = dragStartFOV + dragAmountY * DRAG_SPEED;
+        float newFOV = dragStartFOV + dragAmountY * (dragIsFine ? FINE_DRAG_SPEED : DRAG_SPEED);
 
         // Restrict FOV to 5-175 degree range
         newFOV = Mathf.Max(MINIMUM_ANGLE, newFOV);
         newFOV = Mathf.Min(MAXIMUM_ANGLE, newFOV);
+        dragCurrentFOV = newFOV;
 
         CameraControl.setHorizontalFieldOfView(newFOV);
         UpdateFOVUI(newFOV);
